While the lobby information loads, the subtitle stays silent until a request fails, then shows one fixed retry text that looks the same on every failure and remains after the request recovers. Players cannot tell a slow start from a stuck one. The subtitle should show which request is running and out of how many, add the failure count while retrying, and be empty once loading ends. Switching a terms toggle off and on again during the fade-out must not start the whole loading chain a second time. Order, delay and unlimited retries stay.

The loading chain has up to three requests: the agreement, the promotion notices and the task list. Each one handles its own failure in the same way, by setting a fixed retry subtitle and handing itself to DelayCall. Each one handles success by calling the next method directly, and the last one calls Done. Nothing in that chain remembers which request is running or how often it has failed.

That missing memory causes the display problem. The subtitle is only ever written in the error branches, with the same text in all three. The first failure and the fortieth therefore look identical, so a player cannot see whether the game is still trying. No success branch writes the subtitle either. Once a request recovers, the text that asks the player to check the network stays up while the following requests run normally, and the chain does not remove it before Done.

The same gap allows a second run. OnToggle starts the fade-out and sends the agreement whenever both toggles are on, without checking whether it has done so already. If a toggle still reacts while the panel fades, switching it off and on again satisfies the condition a second time. Each agreement request then leads to its own promotion request, its own task list request and its own Done. I want to solve this together with the display, because a position counter shared by two overlapping chains would show nonsense.

I keep three small numbers on the entry: the position of the running request, the total for this run, and the failures of the running request. The position also answers the question OnToggle needs to ask. It is zero until the first request goes out and above zero from then on, including after Done, so no separate flag is necessary and there are no two values that can disagree.

The total depends on the path. A user who has already agreed goes straight to the promotion notices, so that run has two requests; everyone else sends the agreement first and has three. Start already branches on termsAgree, so that is where the total belongs. A fixed three would make the agreed path begin at two or finish at two out of three, and both would look like something was skipped.

Take a user who has already agreed and whose promotion request fails twice before it succeeds. Today nothing is shown at first, then the retry text appears, is set again unchanged, and stays through the task list request and past Done. With the change the subtitle reads "1 / 2", then "1 / 2 - 재시도중, 네트워크 연결을 확인해주세요. (1)", then the same with "(2)", then "2 / 2" for the task list, and is empty when Done is called.

Now take a new user who switches both toggles on, then one off and on again while the panel is still fading. Today OnToggle passes its condition twice, calls FadeOut twice and sends the agreement twice, and with successful answers Done is reached twice. With the change the first pass moves the position to 1, and the later calls return before they touch the panel or the network. Only one chain runs, counting from "1 / 3" to "3 / 3".

One alternative is to hold the requests in an array and walk it with an index. It is tidy, but it moves the order out of the methods, and an index can run past the end if Start is ever called while an older answer is outstanding. Keeping each method responsible for naming its successor preserves the shape the code has now. The only difference is that the successor is started through one shared place that does the counting. I also decide against a generic wrapper around RequestDelegate.request, since its type parameter may carry constraints I would have to repeat, and the three callbacks do different work on success anyway.

Start needs care because a comment there already allows for it being called again. It has to set the position and the failure count back to zero, otherwise a second run would begin at the wrong number and OnToggle would refuse a fresh agreement. If Start is called while an earlier request is still waiting for its answer, the two chains overlap just as they can today. I leave that alone, because cancelling requests is a different job from reporting on them.

The texts need little new wording. The retry sentence stays exactly as it is, so its lookup through LocalizationDB.Dynamic still uses the same key, and it now appears once instead of three times. What I add around it is digits and punctuation, which need no translation. Clearing the subtitle before Done matters as well: otherwise a leftover "2 / 2" would probably sit under the title of whatever runs next.

Two assumptions about the base class deserve a check. Today progress is only used inside the error callbacks, whereas an agreed user now reaches it during Start itself. It is probably assigned before Start runs, but that should be confirmed. DelayCall currently receives a parameterless method, and I pass it a parameterless lambda that calls the request, which fits the same kind of delegate whatever its exact type is. The one-second wait is DelayCall's own behaviour, and I pass nothing that would alter it.

The title scene creates this entry with a parameterless constructor, and that keeps working because all the new state is ordinary fields with harmless defaults. OnToggle stays public with the same signature. The difference for anyone calling it is that it does nothing once a run has begun. The comment at the top has to change too, since it says each request shows a retry subtitle and calls itself again, which no longer describes the whole behaviour.

A test should pin down the sequence of subtitles for both paths, with no failures and with failures on the first and last requests. The last request is the important one, because there the retry text must disappear before Done and not merely be replaced by the next position. It should also check that the failure count starts again at one for each request, that repeated toggling sends a single agreement and reaches Done once, and that a second Start on the same instance counts from one again.

@@ -2,8 +2,10 @@
  * Finds the terms panel under the title scene. If the user has already agreed, loading starts at
  * once. Otherwise the step shows the panel and waits until both toggles are on, then records the
  * agreement. The requests run in order: ModifyAccessTerms, LoadPromotionInfo, LoadTaskList and
- * Done. On error each one shows a retry subtitle and calls itself again after one second, with no
- * limit. Results go into LobbyResult.
+ * Done. The subtitle shows the position of the running request, such as "2 / 3", or out of 2 when
+ * no agreement has to be sent. On error the same request is sent again after one second, with no
+ * limit, and the subtitle adds the retry text and the number of failures. The subtitle is emptied
+ * before Done. Results go into LobbyResult.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -18,6 +20,14 @@
     UILabel accessTermsDesc;
     UILabel accessTermsPrivacyPolicyDesc;
 
+    // Position of the running request, counted from 1. It is 0 until the first one is sent and
+    // keeps its last value after Done.
+    int requestNumber;
+    // How many requests this run sends in all.
+    int requestTotal;
+    // Failures of the running request since it was first sent.
+    int retryCount;
+
     public GameInitializeEntry_LobbyApi() : base()
     {
         this.title = LocalizationDB.Dynamic("게임 정보를 불러오고 있습니다.");
@@ -36,10 +46,18 @@
         EventDelegate.Set(toggleAccessTerm.onChange, new EventDelegate(OnToggle));
         EventDelegate.Set(togglePrivacyPolicy.onChange, new EventDelegate(OnToggle));
 
+        // Start can be called again, so each run counts from the beginning. A position of 0 also
+        // lets OnToggle accept an agreement.
+        requestNumber = 0;
+        retryCount = 0;
+
+        // Without the agreement only the promotions and the task list are requested.
+        requestTotal = LobbyResult.user.termsAgree == true ? 2 : 3;
+
         // Users who have already agreed skip the panel, and their toggles never fire.
         if (LobbyResult.user.termsAgree == true)
         {
-            LoadPromotionInfo();
+            StartRequest(LoadPromotionInfo);
         }
         else
         {
@@ -56,14 +74,21 @@
 
     /// <summary>
     /// Runs on every change of either toggle. Only when both are checked does the panel fade out
-    /// and the agreement get sent.
+    /// and the agreement get sent. Once the requests have started, further changes are ignored.
     /// </summary>
     public void OnToggle()
     {
+        // The toggles may still react while the panel fades out. A second pass would run the
+        // whole chain twice.
+        if (requestNumber > 0)
+        {
+            return;
+        }
+
         if (toggleAccessTerm.value == true && togglePrivacyPolicy.value == true)
         {
             accessTermsPanel.GetComponent<FadeControl>().FadeOut();
-            ModifyAccessTerms();
+            StartRequest(ModifyAccessTerms);
         }
     }
 
@@ -75,14 +100,13 @@
         RequestDelegate.request<UserApi.ModifyResult>(req, (err, res) => {
             if (err != null)
             {
-                progress.SetSubTitle(LocalizationDB.Dynamic("재시도중, 네트워크 연결을 확인해주세요."));
-                DelayCall(ModifyAccessTerms);
+                RetryRequest(ModifyAccessTerms);
             }
             else
             {
                 // The server's user replaces the cached one before promotions are loaded.
                 LobbyResult.SetUser(res.user);
-                LoadPromotionInfo();
+                StartRequest(LoadPromotionInfo);
             }
         });
     }
@@ -94,8 +118,7 @@
 
             if (err != null)
             {
-                progress.SetSubTitle(LocalizationDB.Dynamic("재시도중, 네트워크 연결을 확인해주세요."));
-                DelayCall(LoadPromotionInfo);
+                RetryRequest(LoadPromotionInfo);
             }
             else
             {
@@ -119,7 +142,7 @@
                     notice.id = idx++;
                 }
 
-                LoadTaskList();
+                StartRequest(LoadTaskList);
             }
         });
     }
@@ -131,15 +154,54 @@
         {
             if (err != null)
             {
-                progress.SetSubTitle(LocalizationDB.Dynamic("재시도중, 네트워크 연결을 확인해주세요."));
-                DelayCall(LoadTaskList);
+                RetryRequest(LoadTaskList);
             }
             else
             {
                 // The task list is stored before Done, so later steps can read it.
                 LobbyResult.taskSummaries = res.tasks;
+                // No position or retry text is left behind for the next step.
+                progress.SetSubTitle(string.Empty);
                 Done();
             }
         });
     }
+
+    /// <summary>
+    /// Sends the next request of the run for the first time. The position moves on and the
+    /// failure count starts again, so the subtitle never speaks of the previous request.
+    /// </summary>
+    void StartRequest(System.Action request)
+    {
+        requestNumber++;
+        retryCount = 0;
+        ShowRequestProgress();
+        request();
+    }
+
+    /// <summary>
+    /// Sends a failed request again after the delay. The position stays where it is.
+    /// </summary>
+    void RetryRequest(System.Action request)
+    {
+        retryCount++;
+        ShowRequestProgress();
+        DelayCall(() => request());
+    }
+
+    void ShowRequestProgress()
+    {
+        string position = string.Format("{0} / {1}", requestNumber, requestTotal);
+
+        if (retryCount == 0)
+        {
+            progress.SetSubTitle(position);
+        }
+        else
+        {
+            // The count changes with every failure, so the player can see that retries go on.
+            string retryText = LocalizationDB.Dynamic("재시도중, 네트워크 연결을 확인해주세요.");
+            progress.SetSubTitle(string.Format("{0} - {1} ({2})", position, retryText, retryCount));
+        }
+    }
 }
